The bottom advert control subscribes to the download command's static update event in its constructor and never unsubscribes. The `isFirst` check cannot prevent repeat subscriptions, because it is a fresh instance field. Every control ever created therefore stays referenced by the event. It keeps being redrawn on each update, even after it has left the window. The control should react to advert updates only while it is loaded, and a removed control should be released. A control that is loaded again must still show the current advert at once. Updates that arrive while the application is shutting down should be ignored.

Today the constructor calls `InitializeComponent()` and then, inside `if (isFirst)`, adds `viewBottomAdvert` to `CommandAdvertDownload.OnUpdateAdvert` and sets `isFirst` to false. The flag looks like a "subscribe only once" guard, but it is declared as `private bool isFirst = true;` on the instance. Every new control starts with it true, so the branch always runs, exactly once per instance. The guard does nothing. The real effect is one subscription per constructed control, and nothing ever removes it.

The event belongs to the download command and is used as a static event, so it lives as long as the application. Its invocation list holds a delegate whose target is the control. Once a control is taken out of its window, or the window holding it is discarded and rebuilt, the event still points at it. The control, its image, its `BitmapImage` source and its whole subtree can never be collected.

It is also more than a leak. Each later update runs `viewBottomAdvert` on every stale instance too. Each one marshals onto its dispatcher, calls `AdvertViewManager.getAdvertPicture("B")`, builds a new bitmap for an image nobody sees, and writes two log lines.

Here is a concrete case. Suppose the main window is built twice in one session, producing control A and then control B, and A is no longer in any visual tree. After both constructors have run, `OnUpdateAdvert` holds two handlers. One update gives four "显示客户端下侧区域广告开始/结束" log lines and two bitmap loads, and A stays reachable forever. After the fix, A's handler is gone once A unloads. The same update reaches only B: two log lines and one bitmap.

The natural place to tie the subscription to the control's lifetime is the Loaded/Unloaded pair. `BottomAdvertView_Loaded` is already wired up and already calls `viewBottomAdvert()` to show the current advert. I move the subscription there and add a matching Unloaded handler that removes it.

WPF raises Loaded again each time an element re-enters the visual tree, for example on a tab switch. So I keep an instance flag, renamed `isAdvertSubscribed` so the name says what it records, and subscribe only when no subscription is held. Unloaded removes the handler only when one is held. All of these handlers run on the UI thread, so a plain bool is enough.

I considered keeping the subscription in the constructor and only adding an unsubscription on Unloaded. That breaks the tab-switch case: after one Unloaded/Loaded cycle the control would be unsubscribed for good. Subscribing on Loaded makes the two handlers symmetric. I also considered making the flag static, which is what `isFirst` seems to have aimed at. That would let only the first control ever created subscribe, so any later instance would never update. It would also still pin that first instance forever.

Unloaded is not wired in XAML, and I am not touching markup. So the constructor adds `Unloaded += BottomAdvertView_Unloaded;`. This handler is the control's own event and does not keep it alive. The `-=` uses the same method group on the same instance, which builds a delegate equal to the one added, so removal works.

Moving the subscription changes one observable timing. Events raised between construction and the first Loaded no longer reach the control. That loses nothing, because Loaded immediately calls `viewBottomAdvert()`, which reads the current bottom advert from `AdvertViewManager`. The image and `advert_bottom_id` end up the same as before. The same holds when a control is unloaded and loaded again: whatever updates it missed, the reload shows the latest state.

There are two races worth closing. First, `OnUpdateAdvert` may be raised from a download thread. That thread takes its snapshot of the invocation list and then blocks in `Dispatcher.Invoke`, while the UI thread may process Unloaded in between. The marshalled delegate would then run on a control that has just unsubscribed. So the delegate now checks `isAdvertSubscribed` first and returns without touching the controls if it is false. Loaded sets the flag before it calls `viewBottomAdvert()`, so the initial display still passes the check.

Second, during application shutdown Unloaded is not guaranteed to fire for every element. A late update would then try to marshal onto a dispatcher that is going away. `viewBottomAdvert` now returns early when `Dispatcher.HasShutdownStarted` is true. The `Dispatcher` property and that flag are safe to read from any thread. The existing comment about `Dispatcher.Invoke` running synchronously stays true and stays in place, and the try/catch/finally logging inside the delegate is unchanged.

The click handler, the vendor check and the URL handling stay as they are, since none of them depend on how the control subscribes. The header comment says the image refreshes "whenever the download command raises its update event and once when the control loads", which will no longer be accurate. I rewrite it to say the control refreshes on each load and on update events only while it stays loaded.

A test should pin down a few things. After a control is constructed, loaded and then unloaded, raising `OnUpdateAdvert` must not invoke its handler, and a weak reference to it should be collectable. Loading, unloading and loading again must leave exactly one subscription, so one update gives one pair of log lines. An update whose dispatch reaches the UI thread after Unloaded must leave `advert_bottom_image.Source` untouched. Finally, a freshly loaded control must show the first "B" advert, or `default_0` when the list is empty, without any update event being raised.

@@ -1,6 +1,7 @@
 /*
  * Shows the bottom-area advertisement image and opens its link when it is clicked. The image is
- * refreshed whenever the download command raises its update event and once when the control loads.
+ * refreshed once each time the control loads and, while the control stays loaded, whenever the
+ * download command raises its update event. An unloaded control is not subscribed to that event.
  * Each refresh shows the first bottom advert, or a bundled default picture, and stores that
  * advert's view code in a label. The click handler reads the label back to look up the URL.
  */
@@ -25,7 +26,10 @@
     {
         /**客户日志记录对象*/
         private static readonly ILog log = LogManager.GetLogger("syririoLogger");
-        private bool isFirst = true;
+        /**是否已注册广告更新事件*/
+        // Only touched on the UI thread: set when the control subscribes to
+        // CommandAdvertDownload.OnUpdateAdvert in Loaded, cleared when it unsubscribes in Unloaded.
+        private bool isAdvertSubscribed = false;
 
         /// <summary>
         /// 加载下侧区域广告数据
@@ -33,22 +37,33 @@
         public BottomAdvertViewUserControl()
         {
             InitializeComponent();
-            if (isFirst)
-            {
-                //每次上面和下面广告刷新之后,都会触发显示广告
-                CommandAdvertDownload.OnUpdateAdvert += viewBottomAdvert;
-                isFirst = false;
-            }
+            // The update event is static and outlives this control, so the control subscribes
+            // only while it is in the visual tree: Loaded subscribes and Unloaded unsubscribes.
+            // Otherwise every instance would stay referenced by the event and keep being
+            // refreshed after it has been removed.
+            Unloaded += BottomAdvertView_Unloaded;
         }
 
         /**显示更新之后的广告数据*/
         private void viewBottomAdvert()
         {
+            // The event may still be raised from a download thread while the application is
+            // closing; nothing is marshalled onto a dispatcher that is shutting down.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
             // Dispatcher.Invoke runs the update synchronously on the control's UI thread, so the
             // controls are set correctly whichever thread raises the event.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
                 {
+                    // An event raised just before the control unloaded can still arrive here;
+                    // a control that is no longer subscribed is left untouched.
+                    if (!isAdvertSubscribed)
+                    {
+                        return;
+                    }
                     try
                     {
                         log.Info("显示客户端下侧区域广告开始");
@@ -140,8 +155,28 @@
 
         private void BottomAdvertView_Loaded(object sender, RoutedEventArgs e)
         {
-            // This shows the current advert at once, without waiting for the next update event.
+            // Loaded is raised again each time the control re-enters the visual tree, so the
+            // subscription is made only when none is held.
+            if (!isAdvertSubscribed)
+            {
+                //每次上面和下面广告刷新之后,都会触发显示广告
+                CommandAdvertDownload.OnUpdateAdvert += viewBottomAdvert;
+                isAdvertSubscribed = true;
+            }
+            // This shows the current advert at once, without waiting for the next update event,
+            // so updates missed while the control was not loaded are caught up here.
             viewBottomAdvert();
+        }
+
+        private void BottomAdvertView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Removing the handler releases the control from the static event, so a control taken
+            // out of the window is neither kept alive nor refreshed any more.
+            if (isAdvertSubscribed)
+            {
+                CommandAdvertDownload.OnUpdateAdvert -= viewBottomAdvert;
+                isAdvertSubscribed = false;
+            }
         }
     }
 }
